The GPS reading in VelnetraSDK is unusable from the rest of the game. The coroutine that reads the location is private, the values it reads (open state, latitude, longitude) are held in private fields, and the status field keeps its initial value and says nothing about how a reading went. There is also no way to stop location updates.

Other components, such as a hall screen or a game module, should be able to ask for a location reading, learn when and how it finished, read the values, and switch the location service off again. Nothing else in start-up or login should change.

StartGPS is already written. It checks Input.location.isEnabledByUser, starts the service with 10 m accuracy and distance, and polls for up to 20 one-second waits while the status is Initializing. It gives up on a time-out or on Failed. Otherwise it takes a GpsData from HallMsg.GetGps and stores openstate, latitude and longitude as strings, then waits 100 seconds.

The problem is that the method is private, so other components cannot start it. The three strings and the state field are private too, with no accessor. The state field starts at LocationServiceStatus.Initializing and StartGPS never writes to it. A caller would not know whether the device refused, timed out, failed, or produced coordinates.

VelnetraSDK is the global object other classes already lean on for shared services. They start coroutines on VelnetraSDK.Self and subscribe to OnTimeTickCount and EventCallUnity3d. A location reading belongs here alongside those. The wanted shape is:
- a public method that starts a reading,
- a public method that stops the service,
- read-only properties for the three values and for the outcome,
- an event raised when a reading ends.

I use a plain CommonEventsVoid event instead of a new delegate type carrying the coordinates. That matches OnTimeTickCount and OnReturnClick, and the properties already carry the data. Subscribers check GpsStatus to tell success from failure.

For the outcome I reuse LocationServiceStatus and keep the existing state field as its storage:
- RequestGPS sets it to Initializing.
- A disabled location service records Stopped.
- Both the time-out and the Failed branch record Failed. The caller cannot act differently on the two, and inventing a separate code would leave the enum.
- A completed read records Running.
- StopGPS sets Stopped.

The last values stay readable after a stop or a later failure. They are overwritten only by a successful read, so a screen can keep showing the last known position.

The subtle part is tracking whether a request is in progress. My first thought was to treat a non-null Coroutine handle as "running" and clear it from inside the coroutine. That breaks in the disabled case. StartCoroutine runs the iterator synchronously up to its first yield. In that case the iterator reaches yield break before StartCoroutine returns. The handle would be cleared inside, then assigned the finished coroutine's handle outside, and every later request would be refused. So I keep a separate bool, gpsRunning. RequestGPS sets it before StartCoroutine, and EndGPS clears it. The handle, gpsCoroutine, is kept only so StopGPS can stop the coroutine. Calling StopCoroutine on a handle that has already finished is harmless.

RequestGPS returns false and does nothing while a request is in flight. That avoids two coroutines polling Input.location at once and both raising the event. EndGPS runs before the trailing 100-second wait, so a new request is allowed as soon as the values are stored. The old coroutine then only sits in that wait and touches nothing. That wait stays as it is, because I do not know what relies on it. StopGPS calls Input.location.Stop(), which Unity tolerates even when the service was never started.

A side effect to note: in the disabled case EndGPS runs inside RequestGPS, so OnGpsResult fires before RequestGPS returns. A subscriber must be attached before calling, which is the natural order anyway.

Two examples.

Example one, location disabled by the user:
- Today there is no public entry point at all, and even from inside the class state would remain Initializing.
- With the new lines, RequestGPS() returns true. During that call StartGPS hits the isEnabledByUser branch and EndGPS(Stopped) runs. OnGpsResult fires, GpsStatus reads Stopped, and GpsLatitude is still the empty string.

Example two, a device that reaches Running after three polls:
- GetGps fills the fields as before.
- EndGPS(Running) then sets GpsStatus to Running, clears gpsRunning and raises the event.
- GpsLatitude and GpsLongitude return the same strings StartGPS always produced.
- A second RequestGPS during the three polls returns false. One made after the event returns true.

Nothing in Start, the update check, login, or the existing events changes. CallPlatform_API, PlatCallUnity3d_API and the tick timer are untouched, so the existing users of Self, OnTimeTickCount and CallPlatform_API compile and behave as now. The header comment gets one sentence about the new capability. The comment at the top of StartGPS gets a note that every exit path is recorded.

A test in a play-mode harness should pin down these cases:
- GpsStatus is Stopped and the event fired exactly once when location is disabled.
- A second RequestGPS is refused while the first is polling.
- The flag clears after each outcome, so a later request succeeds.
- StopGPS leaves GpsStatus at Stopped but keeps the last latitude and longitude.

@@ -5,6 +5,7 @@
  * (room list, then a login screen or CallLogin) or shows an upgrade prompt. At run time Update
  * raises OnReturnClick for Escape and OnTimeTickCount about once a second. CallPlatform_API calls
  * into an Android class, and PlatCallUnity3d_API turns incoming JSON into EventCallUnity3d events.
+ * RequestGPS and StopGPS read the device location on demand and report through OnGpsResult.
  */
 using YunvaIM;
 using System;
@@ -31,6 +32,12 @@
 	/// Unity.
 	/// </summary>
 	public event CommonEventsVoid OnReturnClick;
+
+	/// <summary>
+	/// Raised whenever a RequestGPS reading ends, successful or not; check GpsStatus for the
+	/// outcome. May fire inside RequestGPS when location is disabled.
+	/// </summary>
+	public event CommonEventsVoid OnGpsResult;
 
   //当前SDK
 	private static VelnetraSDK self;
@@ -52,15 +59,44 @@
 	private string longitude = string.Empty;
 	//GPS信息 状态
 	private LocationServiceStatus state = LocationServiceStatus.Initializing;
+	// True from RequestGPS until StartGPS records an outcome.
+	private bool gpsRunning = false;
+	// Handle of the last StartGPS, kept only so StopGPS can stop it.
+	private Coroutine gpsCoroutine;
+
+	/// <summary>
+	/// Last values read by StartGPS; empty until a reading succeeds, kept after a stop or failure.
+	/// </summary>
+	public string GpsOpenState
+	{
+		get { return openstate; }
+	}
+	public string GpsLatitude
+	{
+		get { return latitude; }
+	}
+	public string GpsLongitude
+	{
+		get { return longitude; }
+	}
+	/// <summary>
+	/// Initializing before any reading and while one is in progress, Stopped when location is
+	/// disabled or after StopGPS, Failed on failure or time-out, Running once values were read.
+	/// </summary>
+	public LocationServiceStatus GpsStatus
+	{
+		get { return state; }
+	}
 
 	//GPS
 	private IEnumerator StartGPS()
 	{
 		// Gives up if location is disabled by the user, if it still initializes after 20
 		// one-second waits, or if it reports Failed; otherwise the values are read through
-		// HallMsg.GetGps, not Input.location.
+		// HallMsg.GetGps, not Input.location. Every outcome is recorded through EndGPS.
 		if (!Input.location.isEnabledByUser)
 		{
+			EndGPS(LocationServiceStatus.Stopped);
 			yield break;
 		}
 		// Desired accuracy and update distance, both 10 m.
@@ -73,17 +109,54 @@
 		}
 		if(maxWait<1)
 		{
+			EndGPS(LocationServiceStatus.Failed);
 			yield break;
 		}
 		if(Input.location.status == LocationServiceStatus.Failed)
 		{
+			EndGPS(LocationServiceStatus.Failed);
 			yield break;
 		}
 		GpsData gd = HallMsg.GetGps();
 		openstate = (gd.openstate).ToString ();
 		latitude = (gd.latitude).ToString ();
 		longitude = (gd.longitude).ToString ();
+		EndGPS(LocationServiceStatus.Running);
     yield return new WaitForSeconds(100.0f);
+	}
+	//记录GPS结果
+	private void EndGPS(LocationServiceStatus result)
+	{
+		state = result;
+		gpsRunning = false;
+		if (OnGpsResult != null)
+		{
+			OnGpsResult();
+		}
+	}
+	//请求GPS,正在请求中返回false
+	public bool RequestGPS()
+	{
+		if (gpsRunning)
+		{
+			return false;
+		}
+		gpsRunning = true;
+		state = LocationServiceStatus.Initializing;
+		gpsCoroutine = StartCoroutine(StartGPS());
+		return true;
+	}
+	//停止GPS,保留最后的经纬度
+	public void StopGPS()
+	{
+		if (gpsCoroutine != null)
+		{
+			StopCoroutine(gpsCoroutine);
+			gpsCoroutine = null;
+		}
+		gpsRunning = false;
+		state = LocationServiceStatus.Stopped;
+		Input.location.Stop();
 	}
 
 	public static VelnetraSDK Self
